The temporal command strip takes focus and has a caret, but the keyboard does nothing in it beyond recording modifier keys, so every edit needs the mouse. Left, Right, Home and End should move the caret, and Shift with them should extend the selection. Delete and Backspace should remove items, and Ctrl+X, C, V and A should work under the menu's conditions. Left and Right will then no longer move focus to neighbouring controls. After any deletion, from key or menu, the caret should be active again where the first removed item was, so editing can continue there.

The present OnKeyDown does one thing: it hands the event to m_keystate, and its own comment says that key events only track modifier state for mouse selection. So the control takes focus and keeps a caret slot in m_caretindex, yet no key moves that slot or changes the list. For a timed list that people build item by item, that is an awkward gap.

The editing operations themselves already exist as menu handlers, so I do not want a second implementation of cut, copy, paste or delete. What is missing is a layer that turns a key into one of those operations, plus caret movement, which has no menu counterpart. I put that layer in HandleEditKey and call it from OnKeyDown after the modifier state has been updated, so Ctrl and Shift tracking for the mouse stays as it is.

One tempting route is to give the menu entries shortcut keys and let Windows Forms dispatch them. I reject it because the enabled state of those entries is worked out in ShowContextMenu, at the moment the menu opens. A shortcut pressed later would act on whatever state the last showing left behind. It would also do nothing for the arrow keys. Deciding at key time, from the current selection, is simpler and always current.

The menu and the keys should agree on what counts as a selection. ShowContextMenu loops over the items to find any selected one, while GetSelectedItemBounds answers the same question and also gives the first and last index. I use that method in both, so the availability rule has one source. The outcome for the menu is the same: true when at least one item is selected, false otherwise.

The handlers were written to sit behind disabled menu entries, so the key path has to apply the conditions itself. Copying with no selection would replace the clipboard contents with an empty string, so Ctrl+C and Ctrl+X act only when something is selected. Ctrl+V acts only when nothing is selected and the clipboard holds our format, which also keeps an empty paste from marking the control dirty. Ctrl+A needs at least one item, because selecting all turns m_inputfocus off, and on an empty strip that would only hide the caret.

Arrow keys need one more step. Windows Forms treats them as dialog keys and uses them to move focus between controls, so they would normally never reach OnKeyDown here. Overriding IsInputKey for Left, Right, Home and End, with or without Shift, claims them. The visible consequence is that Left and Right stop leaving this control. Up, Down and Tab still go to the base method, so there remains a keyboard way out.

Extending with Shift needs to know where the extension started, and the caret index alone cannot say that. I add m_anchorindex, a slot like the caret, with -1 meaning that no keyboard extension is under way. The selected items are those between the anchor and the caret. Take a strip of five items with the caret at slot 2. Today Shift+Right twice changes nothing. With the new lines the anchor becomes 2, the caret goes to 3 and then 4, and items 2 and 3 are selected. Shift+Left then brings the caret back to 3 and leaves only item 2 selected.

A selection made with the mouse has no anchor, and the caret may be far away from it. When Shift is used then, the edge in the direction of travel moves: with item 2 selected, Shift+Right selects 2 and 3, and Shift+Left selects 1 and 2. If the mouse selection has gaps, the extension fills them, which is reasonable for a range. A plain Left or Right with a selection collapses it to its near edge, as text editors do, instead of stepping from a caret the user cannot see.

An anchor is only safe while the list and selection are the ones it was taken from. LoadData, a left click, select all, both deletions and InsertTemporal therefore all reset it. The insertion case is easy to miss: extending by one and then back leaves nothing selected but an anchor still set, and an insert then moves the caret past the new item. Without the reset, the next Shift+Right would begin at the old slot and include the inserted item.

Deletion needs its own correction. OnMenuDelete only clamps the caret to the new count. With five items, the caret at slot 5 and items 1 and 2 selected, the present lines leave three items and move the caret to 3, at the end of the list, although the user was working at the gap. The new lines take the first selected index before filtering, so the caret lands at 1. Every item before that index is unselected and survives, so the index can never exceed the remaining count, and the clamp is no longer needed.

The same handler also leaves m_inputfocus alone, so after select all and delete, the control would still be in the mode where the caret is not active. That is tolerable when the next step is another menu click, but with keys it means working blind. I turn caret mode back on in OnMenuDelete and in OnMenuDeleteAll. This changes what menu users see too, and the request asks for exactly that.

With nothing selected, Delete should take the item after the caret and Backspace the one before it. DeleteAtCaret selects that single item and goes through OnMenuDelete, so dirty state, layout and scrolling are handled in one place. At either end of the list there is no such item, and it returns before anything is touched, so m_dirty is not set for a key that did nothing. It also declines when caret mode is off, since removing an item at a hidden position would surprise. Shift+Delete is left unhandled, because many programs treat it as cut.

Movement repaints the whole control instead of working out strips as the mouse code does. A move can change several selected items and the scroll position together, and key presses are rare enough that I see no gain in being finer. I also set m_caretVisible to true on each move, so the caret shows at its new slot at once. Handled keys set SuppressKeyPress, so no character message follows them, while key-up events still arrive and modifier tracking stays correct.

Tests should pin down the slot arithmetic first: clamping at both ends, an empty list, collapse to either edge, and growing then shrinking around an anchor. Next come the five-item deletion giving caret 1, Backspace at slot 0 leaving Dirty false, and Ctrl+C without a selection leaving the clipboard alone. One more should extend, return to the anchor, insert an item and extend again, checking that only the item after the caret is selected. Focus behaviour with Left and Right is best checked by hand in a form with several controls.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms control for editing a timed list of commands, shown as a horizontal strip in
  * which each command name is followed by the running total of item times. LoadData wraps each
- * entry of a CommandTemporal in a TemporalItem, and mouse clicks and context-menu actions then
+ * entry of a CommandTemporal in a TemporalItem, and mouse clicks, keys and menu actions then
  * change that list, the selection and a caret index between items. SaveData writes the list back
  * as new children of a CommandTemporal. After each structural change, CalculateItemRects lays out
  * rectangles in unscrolled coordinates and sizes the attached scroll bar; painting, hit testing
@@ -113,6 +113,7 @@
 				m_items.Add(new TemporalItem(item.Command, item.Time, m_commands, m_donothing));
 			}
 
+			m_anchorindex = -1;
 			// The caret starts after the last item, so inserts append.
 			m_caretindex = m_items.Count;
 
@@ -271,11 +272,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims the caret keys, so that arrows are not used to move focus between controls.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & ~Keys.Shift)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// Key events only track modifier state, which mouse selection reads for Ctrl and
-			// Shift.
+			// Modifier state is tracked for every key, since mouse selection reads it for Ctrl
+			// and Shift.
 			m_keystate.OnKeyDown(e);
+
+			if (HandleEditKey(e))
+			{
+				// This also marks the event as handled.
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
@@ -289,6 +312,8 @@
 
 			if (e.Button == MouseButtons.Left)
 			{
+				// A click starts a new selection or caret position, so keyboard extension restarts.
+				m_anchorindex = -1;
 				bool hititem = false;
 
 				int scrollvalue = GetScrollValue();
@@ -455,15 +480,9 @@
 		private void ShowContextMenu(Point pt)
 		{
 			// Calculate menu availability.
-			bool anyselected = false;
-			foreach (var item in m_items)
-			{
-				if (item.Selected)
-				{
-					anyselected = true;
-					break;
-				}
-			}
+			int first;
+			int last;
+			bool anyselected = GetSelectedItemBounds(out first, out last);
 			bool pasteavailable = Clipboard.ContainsData(ClipboardDataFormat);
 
 			// Set menu availability.
@@ -571,8 +590,18 @@
 		private void OnMenuDelete(object o, EventArgs args)
 		{
 			m_dirty = true;
-			// Unselected items are kept in order. The caret is then clamped to the new count: with
-			// 5 items, the caret at 5 and 2 deleted, it moves to 3.
+			// The caret moves to where the first deleted item was and becomes active again. Every
+			// item before that slot is kept, so the slot is still valid afterwards.
+			int first;
+			int last;
+			if (GetSelectedItemBounds(out first, out last))
+			{
+				m_caretindex = first;
+			}
+			m_anchorindex = -1;
+			m_inputfocus = true;
+
+			// Unselected items are kept in order.
 			List<TemporalItem> items = new List<TemporalItem>();
 			foreach (var item in m_items)
 			{
@@ -582,11 +611,6 @@
 				}
 			}
 			m_items = items;
-
-			if (m_caretindex > m_items.Count)
-			{
-				m_caretindex = m_items.Count;
-			}
 
 			CalculateItemRects();
 			EnsureCaretScrolled();
@@ -598,6 +622,8 @@
 		{
 			m_dirty = true;
 			m_items = new List<TemporalItem>();
+			m_anchorindex = -1;
+			m_inputfocus = true;
 			// With no items, the only caret slot is 0.
 			m_caretindex = 0;
 			CalculateItemRects();
@@ -611,6 +637,7 @@
 			{
 				item.Selected = true;
 			}
+			m_anchorindex = -1;
 			// Select all leaves caret mode, as clicking an item does.
 			m_inputfocus = false;
 			Invalidate();
@@ -656,9 +683,158 @@
 			}
 		}
 
+		/// <summary>
+		/// Apply an editing key, under the same conditions as the context menu. Returns false for
+		/// keys that have no meaning here.
+		/// </summary>
+		private bool HandleEditKey(KeyEventArgs e)
+		{
+			if (e.Modifiers == Keys.Control)
+			{
+				int first;
+				int last;
+				bool anyselected = GetSelectedItemBounds(out first, out last);
+
+				switch (e.KeyCode)
+				{
+					case Keys.X:
+						if (anyselected)
+						{
+							OnMenuCut(this, EventArgs.Empty);
+						}
+						return true;
+					case Keys.C:
+						if (anyselected)
+						{
+							OnMenuCopy(this, EventArgs.Empty);
+						}
+						return true;
+					case Keys.V:
+						if (!anyselected && Clipboard.ContainsData(ClipboardDataFormat))
+						{
+							OnMenuPaste(this, EventArgs.Empty);
+						}
+						return true;
+					case Keys.A:
+						if (m_items.Count > 0)
+						{
+							OnMenuSelectAll(this, EventArgs.Empty);
+						}
+						return true;
+				}
+				return false;
+			}
+
+			if (e.Modifiers != Keys.None && e.Modifiers != Keys.Shift)
+			{
+				return false;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+					MoveCaret(e.KeyCode, e.Shift);
+					return true;
+				case Keys.Delete:
+				case Keys.Back:
+					// Shift+Delete means cut in many programs, so it must not delete here.
+					if (e.Shift)
+					{
+						return false;
+					}
+					DeleteAtCaret(e.KeyCode == Keys.Back);
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Move the caret for Left, Right, Home or End, optionally extending the selection.
+		/// </summary>
+		private void MoveCaret(Keys key, bool extend)
+		{
+			int first;
+			int last;
+			bool anyselected = GetSelectedItemBounds(out first, out last);
+			bool forward = key == Keys.Right || key == Keys.End;
+			int target = m_caretindex;
+
+			if (extend && m_anchorindex < 0)
+			{
+				m_anchorindex = m_caretindex;
+				if (anyselected)
+				{
+					// A selection not made by keyboard grows at the edge in the travel direction.
+					m_anchorindex = forward ? first : last + 1;
+					target = forward ? last + 1 : first;
+				}
+			}
+
+			if (key == Keys.Home)
+			{
+				target = 0;
+			}
+			else if (key == Keys.End)
+			{
+				target = m_items.Count;
+			}
+			else if (anyselected && !extend)
+			{
+				// A plain arrow collapses the selection to its near edge.
+				target = forward ? last + 1 : first;
+			}
+			else
+			{
+				target += forward ? 1 : -1;
+			}
+			m_caretindex = Math.Max(0, Math.Min(m_items.Count, target));
+
+			if (!extend)
+			{
+				m_anchorindex = -1;
+			}
+
+			// The selection is exactly the items between the anchor and the caret.
+			int start = Math.Min(m_anchorindex, m_caretindex);
+			int end = Math.Max(m_anchorindex, m_caretindex);
+			for (int ix = 0; ix < m_items.Count; ix++)
+			{
+				m_items[ix].Selected = extend && ix >= start && ix < end;
+			}
+
+			m_inputfocus = !extend || start == end;
+			// Show the caret at once instead of waiting for the next blink.
+			m_caretVisible = true;
+			EnsureCaretScrolled();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Delete the selected items or, with none selected, the item next to the caret.
+		/// </summary>
+		private void DeleteAtCaret(bool backward)
+		{
+			int first;
+			int last;
+			if (!GetSelectedItemBounds(out first, out last))
+			{
+				int index = backward ? m_caretindex - 1 : m_caretindex;
+				if (!m_inputfocus || index < 0 || index >= m_items.Count)
+				{
+					return;
+				}
+				m_items[index].Selected = true;
+			}
+			OnMenuDelete(this, EventArgs.Empty);
+		}
+
 		private Rectangle InsertTemporal(Guid command, uint time)
 		{
 			m_dirty = true;
+			m_anchorindex = -1;
 			TemporalItem item = new TemporalItem(command, time, m_commands, m_donothing);
 			// The new item goes in the caret's slot, and the caret then moves past it, so repeated
 			// inserts append in order.
@@ -940,6 +1116,10 @@
 		/// Caret slot index from 0 to the item count; slot i sits before item i.
 		/// </summary>
 		private int m_caretindex = 0;
+		/// <summary>
+		/// Caret slot where extending the selection by keyboard began, or -1 when none is under way.
+		/// </summary>
+		private int m_anchorindex = -1;
         /// <summary>
         /// Starts as an empty command list, so name lookups and the command menu work before
         /// CommandList is set.
